At a dome start, the beds can waver or never properly fade in while the player stands near the hull's boundary. Every probe decides afresh from exact lines and one ray straight up, so a step back over a line, a small hole in the roof or a crowd of other colliders overhead turns the fade around. The view should count as inside steadily: small movements and gaps must not reverse it, and nothing left from an earlier chain may colour the next one. Entering should still register at once; leaving may register slightly later and slightly further out.

The fade of the dome beds hangs on one boolean. On every probe, `_inside` is overwritten with whatever `Inside()` returns, and at the start that value alone decides whether the beds head for full or for silence. The probe runs every 0.2 s, and `Fade` is 2 seconds for a full swing, so each probe result steers a tenth of the whole range before the next one may steer it back.

That would be harmless if the answer were stable, but it is taken from hard edges. `Inside()` compares the camera's local position against left, right, front and deep lines with no tolerance, and the same lines serve for going in and for coming out. A player idling on a boundary, with the camera swaying a little, gets alternating answers. The gain then goes up a tenth and down a tenth, and the beds may hover near silence instead of fading in.

The roof test has the same character. Between the front and deep lines, `Roofed` sends one ray up from the camera and asks whether it meets a collider under the dome root. A single ray through a crack or a hole reports open sky even when roof surrounds it on all sides. Conversely, one narrow piece of the dome above an otherwise open spot reports a roof.

There is a second way for that ray to be wrong. The cast covers all layers and writes into a buffer of 16 hits, and colliders that are not part of the dome are only sorted out afterwards. If more than 16 colliders lie above the view, the roof may simply not be among those returned, since the non-allocating cast promises no order. The method then returns false although the roof is there.

Take the Kiln, whose deep line is 1865, at a spot with no roof overhead. A camera at local z 1865.3 is inside, and 0.2 s later at 1864.6 it is outside. With the present lines the verdict flips on each of those probes. With the new ones, the first reading enters, and from then on the deep line sits at 1863, so 1864.6 still counts as inside and the fade carries on to full.

So I make the verdict depend on the state it is already in. A view that is outside is measured against the exact lines as today, and a view that is inside is measured against lines moved outwards by `Slack`, 2 units. I prefer this to smoothing the gain or lengthening the fade, because those would only blur the wavering and would also slow the clean entry, which is fine as it is.

For the roof I cast five rays, the centre plus four at 1.5 units around it, and require three to enter and one to stay. Three is chosen with care. Beneath a straight roof edge, a camera just under the roof has the centre ray and at least one of each opposite pair covered, which makes three. Just outside the edge it has at most two. Entry at a plain edge therefore happens where the single ray puts it now.

As a second example, take a view at local z 1830 in the Kiln box, between 1790 and 1865, with the centre ray passing through a small hole and roof above the four neighbours. The present method returns false and the beds head for silence. The new one misses at the centre, finds roof on the next three rays and returns true. If the view is already inside, the second ray settles it.

Neither measure covers a hole wider than the ring of rays, so leaving also needs three outside probes in a row. A single inside result resets that run. At 0.2 s between probes, the third outside result comes 0.4 s after the first, which is a small delay next to a two-second fade. Entering has no such wait. A probe that finds no camera returns false as before, but it now counts as one outside result instead of ending the stay by itself.

For the crowded ray I grow the buffer when it comes back full and cast again, doubling from 16 up to a ceiling of 256. Restricting the cast to certain layers would be cheaper, but I don't know which layers the dome's colliders use, and a wrong mask would miss the roof and silence the beds short of the deep line. Switching to the allocating cast would produce garbage several times a second. The grown array is kept, so the repeated cast is paid rarely.

Remembering state makes stale state matter more. `Clear` resets the collected sets and the holder but leaves `_inside` and `_probeAt` alone, so a driver reused for another chain can begin with the old verdict until the next probe is due. With the wider lines, that old verdict would also make the first probe too lenient. I reset the verdict, the run of outside results and the probe time together, so the next dome is judged from scratch on its first probe.

The cost stays modest. In the worst case there are five rays per probe, but the loop stops once enough rays have hit or once the remaining ones cannot reach the count. A view already inside under a sound roof needs one cast, as now, and one beyond the deep line needs none. An offset ray may start inside a rock or behind a wall. That can cost or add one vote, which the count of three tolerates on entry.

Two comments need to follow. The one on `ProbeEvery` speaks of a single raycast, and the one describing the box presents its lines as fixed in both directions. The box values themselves stay as they are, and so do the filter against the start holder and the requirement that a hit belongs to the dome. Callers only use `Reset` and `Watch`, or the driver's `Clear` and `Wire`, and none of those signatures change.

A test should pin the asymmetry: local z 1864.6 without a roof is outside for a fresh view and inside for one that has just been at 1865.3. It should check that two outside probes followed by an inside one never drop the verdict, while three in a row do. A hole above the camera with roof around it should count as inside, and one lone beam over a fresh view should not. A roof behind more than 16 foreign colliders should be found, and after `Clear` the first probe should use the exact lines.

@@ -95,7 +95,7 @@
         /// </summary>
         private const float Fade = 2f;
         /// <summary>
-        /// The hull test and roof raycast run every 0.2 s, not every frame.
+        /// The hull test and its roof raycasts run every 0.2 s, not every frame.
         /// </summary>
         private const float ProbeEvery = 0.2f;
 
@@ -118,10 +118,42 @@
         /// How far upward the roof probe reaches.
         /// </summary>
         private const float RoofReach = 400f;
+
+        /// <summary>
+        /// Horizontal distance of the outer roof rays from the view.
+        /// </summary>
+        private const float RoofSpread = 1.5f;
+
+        /// <summary>
+        /// Roof rays that must meet the dome before a view outside counts as under its roof. Three of five
+        /// puts the entry at a straight roof edge exactly below that edge.
+        /// </summary>
+        private const int RoofEnter = 3;
+
+        /// <summary>
+        /// Roof rays that keep a view already inside under the roof.
+        /// </summary>
+        private const int RoofStay = 1;
+
+        /// <summary>
+        /// How far the box's lines move outwards for a view already inside.
+        /// </summary>
+        private const float Slack = 2f;
+
+        /// <summary>
+        /// Outside results in a row before a view that was inside counts as outside.
+        /// </summary>
+        private const int LeaveProbes = 3;
+
+        /// <summary>
+        /// Size up to which the roof probe's hit buffer may grow.
+        /// </summary>
+        private const int MaxHits = 256;
 
         /// <summary>
         /// The box that counts as inside the hull, in the dome's frame (Kiln: its shift, Citadel: its root position).
         /// Beyond the deep line the view is always inside; between front and deep line only under the dome's roof.
+        /// These are the lines for entering; a view already inside is held to lines moved outwards by Slack.
         /// </summary>
         private const float KilnFront = 1790f;
         private const float KilnDeep = 1865f;
@@ -159,7 +191,14 @@
         /// Linear gain 0..1; beds hear it eased through Level().
         /// </summary>
         private float _gain;
+        /// <summary>
+        /// The settled verdict; it also decides how strictly the next probe measures.
+        /// </summary>
         private bool _inside;
+        /// <summary>
+        /// Outside results in a row while the verdict is still inside.
+        /// </summary>
+        private int _outsideRun;
         private float _probeAt;
         /// <summary>
         /// Set by an exception in TickDome, which stops Update until the next Wire resets it.
@@ -213,6 +252,10 @@
             _domeClips.Clear();
             _plateauClips.Clear();
             _holder = null;
+            // The next dome is judged from scratch, on its first probe.
+            _inside = false;
+            _outsideRun = 0;
+            _probeAt = 0f;
             _tailed.Clear();
             foreach (GameObject tail in _tails) if (tail != null) Destroy(tail);
             _tails.Clear();
@@ -255,7 +298,9 @@
                 // The lent start bed may appear later, so binding is retried on each probe inside
                 // the window until it is bound or judged not a dome bed.
                 if (!_copyBound && !_copyLeft && now - _wiredAt < HolderWait) BindCopy();
-                _inside = Inside();
+                // Entering counts at once; leaving only after LeaveProbes outside results in a row.
+                if (Inside(_inside)) { _inside = true; _outsideRun = 0; }
+                else if (_inside && ++_outsideRun >= LeaveProbes) { _inside = false; _outsideRun = 0; }
             }
             // Off the start the target is always full; at the start it is full only while the view
             // is inside the hull.
@@ -370,27 +415,61 @@
             _gains.Clear();
         }
 
-        private bool Inside()
+        /// <summary>
+        /// One probe of the view against the hull; staying is true for a view that already counts as inside.
+        /// </summary>
+        private bool Inside(bool staying)
         {
             // MainCamera.instance is preferred with Camera.main as fallback; with no camera the
-            // view counts as outside.
+            // probe's result is outside.
             Transform cam = MainCamera.instance != null ? MainCamera.instance.transform : (Camera.main != null ? Camera.main.transform : null);
             if (cam == null) return false;
             bool kiln = _dome.Kind == ChainKind.Kiln;
             Vector3 local = cam.position - _frame;
-            if (local.x < (kiln ? KilnLeft : CitadelLeft) || local.x > (kiln ? KilnRight : CitadelRight) || local.z < (kiln ? KilnFront : CitadelFront)) return false;
-            return local.z >= (kiln ? KilnDeep : CitadelDeep) || Roofed(cam.position);
-        }
-
-        private bool Roofed(Vector3 from)
+            float slack = staying ? Slack : 0f;
+            float left = (kiln ? KilnLeft : CitadelLeft) - slack;
+            float right = (kiln ? KilnRight : CitadelRight) + slack;
+            float front = (kiln ? KilnFront : CitadelFront) - slack;
+            float deep = (kiln ? KilnDeep : CitadelDeep) - slack;
+            if (local.x < left || local.x > right || local.z < front) return false;
+            return local.z >= deep || Roofed(cam.position, staying ? RoofStay : RoofEnter);
+        }
+
+        /// <summary>
+        /// Whether at least the needed number of roof rays around the view meet the dome.
+        /// </summary>
+        private bool Roofed(Vector3 from, int needed)
+        {
+            int found = 0;
+            for (int n = 0; n < RoofRays.Length; n++)
+            {
+                // The rays left can no longer reach the needed number.
+                if (found + RoofRays.Length - n < needed) return false;
+                if (RoofAbove(from + RoofRays[n] * RoofSpread) && ++found >= needed) return true;
+            }
+            return false;
+        }
+
+        private static int CastUp(Vector3 from)
+        {
+            // Upward ray over all layers, triggers ignored, up to 400 units.
+            int count = Physics.RaycastNonAlloc(from, Vector3.up, _hits, RoofReach, ~0, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left the roof out, so it is doubled and the ray cast again.
+            while (count >= _hits.Length && _hits.Length < MaxHits)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.RaycastNonAlloc(from, Vector3.up, _hits, RoofReach, ~0, QueryTriggerInteraction.Ignore);
+            }
+            return count;
+        }
+
+        private bool RoofAbove(Vector3 from)
         {
             Transform dome = _dome.Root.transform;
-            // Upward ray over all layers, triggers ignored, up to 400 units; the shared static
-            // buffer keeps at most 16 hits.
-            int count = Physics.RaycastNonAlloc(from, Vector3.up, Hits, RoofReach, ~0, QueryTriggerInteraction.Ignore);
+            int count = CastUp(from);
             for (int n = 0; n < count; n++)
             {
-                Transform hit = Hits[n].collider != null ? Hits[n].collider.transform : null;
+                Transform hit = _hits[n].collider != null ? _hits[n].collider.transform : null;
                 if (hit == null) continue;
                 // Only colliders under the dome root count as roof, and the start holder's own
                 // colliders are excluded.
@@ -426,7 +505,15 @@
 
         private static readonly string[] PlateauBeds = { "Volcano/Caldera_Segment/Ambience" };
 
-        private static readonly RaycastHit[] Hits = new RaycastHit[16];
+        /// <summary>
+        /// Directions from the view to the feet of the roof rays: the view itself and four points around it.
+        /// </summary>
+        private static readonly Vector3[] RoofRays = { Vector3.zero, Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+
+        /// <summary>
+        /// Shared hit buffer of the roof rays; CastUp replaces it by a larger one when it comes back full.
+        /// </summary>
+        private static RaycastHit[] _hits = new RaycastHit[16];
     }
 
     /// <summary>
